The skin list is built only once, when the component starts. If the player unlocks a skin or the current skin ID changes while the panel exists, the entries keep showing the old lock state, unlock condition and highlight until the scene is loaded again. The public m_ballInfo list is declared but never filled, so other code cannot reach the entries. The list should be rebuildable on demand from the current game state. Old entries should be removed cleanly, and the built entries should be exposed through m_ballInfo.

Today Start does all the work in one pass. It finds the BallClone template and the UIGrid parent, loads the RushSkinConfig from DataConfig/m_name, then loops over m_SkinNameList. For each name it works out isSelect, isLock and the unlock condition, clones the template, adds a BallInfo and calls SetInfo. Lock state comes from welvabex.WelvaBexRank.getSelfGoods(...) == 0, and selection comes from comparing the part after the first underscore of the stored skin name. Those are exactly the values that change while the game runs, after a purchase or an unlock, but nothing ever evaluates them a second time.

The second gap is m_ballInfo. It is a public List<BallInfo> initialised to an empty list, but the loop never adds to it. The component creates entries and then loses every reference to them except m_curSelectBallSkin. That also makes any later rebuild impossible without searching the hierarchy.

I want a public RebuildList that runs the existing loop body and can be called at any time, with Start calling it once. SkinPanel already gathers the CreateSkinList components with GetComponentsInChildren, so it is the natural place to trigger a rebuild when the panel opens or after a purchase. That wiring is left to the panel. The method only has to be callable and correct.

I considered refreshing entries in place by calling SetInfo again on the existing BallInfo objects. It would avoid new clones, but I only know that BallInfo offers SetInfo, SetSelect and SetNotSelect. I don't know whether SetInfo can safely run twice on the same instance, for example whether it registers listeners or wires a click handler each time. Destroying and recreating the clones reuses the one path that is known to work, the same Instantiate, SetActive and AddComponent order the current comment relies on so that BallInfo.Awake runs before SetInfo. For a list the size of a skin catalogue the cost does not matter.

Clearing needs care. GameObject.Destroy only takes effect at the end of the frame, so a destroyed clone would still sit under UIGrid during the rebuild, and any layout that counts children would see old and new entries together. A private ClearList therefore detaches each old clone with SetParent(null) before destroying it, then clears m_ballInfo. It also sets m_curSelectBallSkin to null. Without that, the first SetCurSelect in the new build would call SetNotSelect on a dying entry. If no new entry matched, m_curSelectBallSkin would also keep pointing at a destroyed BallInfo, and BallInfo compares itself against that field. Null entries in m_ballInfo are skipped in case a clone was removed by other means.

Only the first three statements of Start stay in Start. Find and Resources.Load still run once, in the same order and with the same assignments, so inspector values for m_ins and parent are overwritten exactly as before. RebuildList returns early when m_RushSkinConfig is null. A call that arrives before Start, for instance from a panel on an object that has not started yet, then does nothing, and Start builds the list afterwards anyway. The loop body itself does not change. The Split('_')[1] comparison and its exception for a name without an underscore, the sprite naming, the m_isSelect = false handoff and the rule that the last matching entry wins all behave as they do now. The only new line inside the loop adds each BallInfo to m_ballInfo right after SetInfo. The class summary also gets a sentence so it no longer implies the list is built only once.

An example: a rush config lists a, b and c, and the player owns only a. After Start, a is unlocked and b and c are locked, under the current and the new code alike. Before, m_ballInfo.Count is 0. Now it is 3, in config order. Suppose the player then gets b, so getSelfGoods for b's ID is no longer 0. Today b's entry still shows as locked. After RebuildList, b's entry is rebuilt with isLock false, a and c are unchanged, and the grid holds three children, not six.

The selection example works the same way. If m_rushSkinID changes from the skin whose stored name ends in a to the one ending in c, the current code keeps a highlighted. After a rebuild, the clear sets m_curSelectBallSkin to null, the loop finds c, and SetCurSelect highlights it without touching a destroyed entry.

A test should build a list, check that m_ballInfo.Count equals m_SkinNameList.Count and that each entry sits under parent, and then call RebuildList twice. The count must stay the same and the child count of parent must not grow once the frame ends. After a simulated ownership change, the matching entry should no longer be locked. m_curSelectBallSkin should be the new matching entry, or null when no name matches. A call to RebuildList before Start should create nothing.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Builds the skin entries from the RushSkinConfig asset at DataConfig/m_name, cloning the
-/// BallClone template under UIGrid.
+/// BallClone template under UIGrid. RebuildList can be called again later to replace the
+/// entries with fresh lock, condition and selection state; the built entries are kept in
+/// m_ballInfo in config order.
 /// </summary>
 public class CreateSkinList : MonoBehaviour
 {
@@ -26,6 +28,21 @@
         m_ins = transform.Find("BallClone").gameObject;
         parent = transform.Find("UIGrid");
         m_RushSkinConfig = Resources.Load(@"DataConfig/" + m_name) as RushSkinConfig;
+        RebuildList();
+    }
+
+    /// <summary>
+    /// Discards the current entries and builds them again from the config, so lock state,
+    /// unlock conditions and the selection reflect the current owned goods and skin IDs.
+    /// Does nothing before Start has loaded the config.
+    /// </summary>
+    public void RebuildList()
+    {
+        if (m_RushSkinConfig == null)
+        {
+            return;
+        }
+        ClearList();
         for (int i = 0; i < m_RushSkinConfig.m_SkinNameList.Count; i++)
         {
             bool isSelect = false;
@@ -59,12 +76,32 @@
             ins.SetActive(true);
             BallInfo ballInfo = ins.AddComponent<BallInfo>();
             ballInfo.SetInfo(ballObj,this);
+            m_ballInfo.Add(ballInfo);
             // If several entries match, the last one processed stays selected.
             if (isSelect)
             {
                 SetCurSelect(ballInfo);
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys every entry built so far and forgets the selection. Each clone is detached
+    /// from the grid first, because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private void ClearList()
+    {
+        for (int i = 0; i < m_ballInfo.Count; i++)
+        {
+            if (m_ballInfo[i] != null)
+            {
+                GameObject old = m_ballInfo[i].gameObject;
+                old.transform.SetParent(null);
+                GameObject.Destroy(old);
+            }
+        }
+        m_ballInfo.Clear();
+        m_curSelectBallSkin = null;
     }
 
     /// <summary>
